Asking for the operating system theme fails with a NotSupportedException whenever the app's UI mode says neither "night" nor "not night". Undefined is a legitimate state on Android, and the question only has two useful answers, so a caller should not have to handle an exception for it.

In that state the answer should follow the device's own night setting: dark when night mode is switched on there, light when it is off, automatic or cannot be determined. Devices whose UI mode is already clear must keep getting the answer they get today.

The theme lookup takes the UI mode from the application context's resources, masks it with UiMode.NightMask and switches on what is left. NightNo gives Light, NightYes gives Dark, and everything else lands in a default branch that throws NotSupportedException. Android defines a third state for those bits, undefined, which is simply zero, so the throwing branch covers a value the platform itself documents and not only corrupt data.

The failure is also awkward in shape. The successful branches hand back Task.FromResult, so the method is not async, and the exception leaves at the call itself and not through a faulted task. Code that only looks at the returned task would not catch it there. Since the theme is probably wanted early, while the app decides how to draw itself, an exception is a poor trade for a cosmetic question.

The smallest remedy would be to return Light from the default branch. That stops the exception, but it gives a wrong answer on a device whose owner has turned night mode on while this particular configuration carries no night bits. The lookup is about the operating system's theme, and Android has a direct source for that: UiModeManager, whose NightMode says whether night mode is on, off or automatic. I would rather ask it before settling for a default.

I keep the configuration as the first source. It describes what the app is actually being shown with, and the two clear cases already work. Going to UiModeManager first could change the answer on devices where the two disagree, and nothing calls for that. So the service is consulted only from the default branch, and NightNo and NightYes keep their present results.

Take a UI mode of 0x01, a normal device type with no night bits. Masked with 0x30 it becomes 0, which matches neither case, and today the call throws. With the fallback, the same 0 leads to the system setting: UiNightMode.Yes gives Dark, UiNightMode.No gives Light. Compare 0x21, a normal device type with the night bit set. It masks to 0x20, which is NightYes, and gives Dark both now and afterwards, without the service being touched.

The fallback has its own edges. GetSystemService may return nothing for a service the device does not offer, so a missing manager has to mean Light, otherwise I would only swap one exception for another. Automatic mode is subtler: it says that the system picks by itself, not which side is active at the moment. I could try to work that out from the clock, but that would be guesswork about the system's schedule. Light is the better answer there, and it also covers any mode value added later. It matches what the method already reports on SDK levels below 8.

The SDK check needs no change. UiModeManager arrived in API level 8, the same level as the night bits, and the fallback is reached only from inside the existing branch for level 8 and above. I fetch the application context once into a local, because both the configuration and the service lookup need it. The types come from Android.App and Android.Content, so those two namespaces have to be imported. The comment at the top describes the app's UI mode as the only source of the theme, and the one in the default branch promises an exception, so both need to be brought into line.

For callers, the one visible difference is that NotSupportedException no longer comes out for an unclear UI mode. A handler written for it would go quiet but would still compile. The signature stays as it is, and the settings tests use their own private implementation of IPlatformEnvironment, so they do not depend on this behaviour at all.

A test needs a device or emulator, or some way of supplying a context, since everything here rests on Android services. It should pin down undefined night bits with the system setting on, off and automatic, expecting Dark, Light and Light, and a context with no UI mode service, expecting Light. It should also hold the two clear cases fixed while the system setting says the opposite, because that is where an accidental change of precedence between the two sources would show.

@@ -1,9 +1,12 @@
 /*
- * Reports a light or dark theme from the app's night UI mode, and sets up the FFImageLoading
+ * Reports a light or dark theme from the app's night UI mode. When that mode says neither, the
+ * system's own night setting decides, with Light as the last resort. Also sets up the FFImageLoading
  * service. The setup uses fixed 300 timeouts and a 360-day disk cache that ignores HTTP cache
  * headers. The HTTP client it uses depends on the environment. The configuration is built in full
  * before ImageService.Initialize receives it.
  */
+using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using FFImageLoading;
 using FFImageLoading.Config;
@@ -28,21 +31,46 @@
             // The night bits are read only at SDK level 8 and above; lower levels report Light.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 8)
             {
+                var appContext = CrossCurrentActivity.Current.AppContext;
+
                 // NightMask keeps only the night-mode bits, so other UI mode flags don't change
                 // the result.
-                switch (CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask)
+                switch (appContext.Resources.Configuration.UiMode & UiMode.NightMask)
                 {
                     case UiMode.NightNo:
                         return Task.FromResult(Theme.Light);
                     case UiMode.NightYes:
                         return Task.FromResult(Theme.Dark);
                     default:
-                        // Any other masked value, such as undefined, throws instead of falling
-                        // back to a theme.
-                        throw new NotSupportedException($"UiMode {(CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask)} not supported");
+                        // Any other masked value, such as undefined, says nothing about the theme,
+                        // so the system's own night setting decides.
+                        return Task.FromResult(GetThemeFromSystemNightMode(appContext));
                 }
             }
             return Task.FromResult(Theme.Light);
+        }
+
+        // Used only when the app's configuration does not tell night from day. UiModeManager exists
+        // from SDK level 8, the same level that the night bits need.
+        private static Theme GetThemeFromSystemNightMode(Context context)
+        {
+            var uiModeManager = context.GetSystemService(Context.UiModeService) as UiModeManager;
+
+            // A device may not offer the service at all.
+            if (uiModeManager == null)
+                return Theme.Light;
+
+            switch (uiModeManager.NightMode)
+            {
+                case UiNightMode.Yes:
+                    return Theme.Dark;
+                case UiNightMode.No:
+                    return Theme.Light;
+                default:
+                    // Automatic modes don't tell which side is active right now, so they report
+                    // Light, as SDK levels without night mode do.
+                    return Theme.Light;
+            }
         }
 
         public void SetFFImageHttpClient(Environment env)
